A drop target can only be solved with one item: a single name and a single count. A puzzle where a lock opens with either a key or a lockpick, or takes two small coins or one large one, can't be set up on one target. Let a target optionally accept further items, each with its own required count. Any of them should solve the target exactly as the main item does. For each one, designers should be able to leave the item in the inventory and show a different success message. Targets that list no further items must behave as they do today.

The decision to accept a drop comes down to one condition in OnDragDrop: ItemName must equal the slot's ItemName, and Count must equal the slot's Count. Everything that follows a match sits behind that one pair of values. There is no way to say that a second item is equally good, so a designer who wants a lock to yield to either of two objects has nothing to configure.

The obvious workaround is two targets on the same spot, one per item, but that fits this component badly. A match switches off only the target that received the item, by calling setManipulatorActive(false) on itself. The other would stay live after the puzzle is solved, and it would answer the right item for its neighbour with a failure message. Keeping the choice inside one target means one active flag, one collider and one set of consequences.

I therefore add an array of alternatives to the component, each entry a small serializable class with a name, a count, a flag to keep the item and an optional success message. I keep ItemName and Count as they are instead of folding them into the list. Other code sets ItemName directly when it builds a target, and existing scenes presumably have both values filled in. The array starts out empty, so a component created from code and never told about alternatives has something valid to loop over.

The matching moves into acceptsItem, which tries the target's own pair first with the same comparison as now, then walks the alternatives in order. It returns whether the item is accepted and hands back the entry that matched, or null when the main item did. The caller needs that entry for two later decisions, whether to consume the item and which message to show, and an out parameter spares it a second search. Because the main pair goes first, an alternative that repeats it can never change what the main item does.

The count of an alternative deserves care. A new entry in the inspector probably starts with zeroed fields, whatever initializer the class declares, so a default of 1 written in the class could not be relied on. I let zero or less mean the target's own Count instead. That makes the untouched value useful: in the usual case the designer types a name and is done. An entry with no name accepts nothing, so a half-filled row can't match a slot whose name happens to be empty.

Take a target with ItemName "Key", Count 1 and succesResponse "OK", plus an alternative named "Lockpick" with its count left at 0, the keep flag set and the message "PICKED". Dropping a Lockpick slot with Count 1 fails today, because "Key" is not "Lockpick", and the code goes to noMatchResponse. With the new matching the main pair fails, the alternative's count resolves to 1, and the drop is accepted. The item stays in the inventory and the message is "PICKED". Dropping the Key still consumes it and shows "OK".

Counts remain exact. Suppose the target wants "Coin" with Count 2 and has an alternative "Coin" with count 5. A slot of 5 is refused today and accepted afterwards, while a slot of 1 is refused both times. I considered a looser rule where a larger stack satisfies a smaller demand, but acceptance marks the drag Dropped, and the slot then clears itself. A player would lose the surplus. Exact matching per entry avoids that and agrees with the rule for the main item.

Consumption is controlled today by RemoveItemAfterUse alone. A key that vanishes and a lockpick that stays can't share that switch, so each alternative can opt out. The flag only ever keeps an item: if RemoveItemAfterUse is already false, nothing is consumed, whichever item was used. I prefer this to a second remove flag per entry, since a zeroed entry then follows the target's setting instead of silently overriding it. A kept item simply skips the two statements on args, which is the same path a target with RemoveItemAfterUse off takes now.

MatchResponse reads succesResponse directly and says nothing when it is empty. It now receives the matched entry and prefers that entry's message when there is one, falling back to the target's otherwise. The check for an empty message comes after the choice, so a target with no message of its own can still have one for a particular alternative. The message goes out through the same MESSAGE_BOX event with the same sender.

The tweens, events and follow-up object stay common to all accepted items. Giving every alternative its own event would turn one target into several puzzles, and the header describes a component with one outcome. The active flag is also the only thing saved, and that remains enough: whichever item solves the target, the result is that it is switched off. Nothing about the choice has to survive a reload, so the save format is left alone.

Two log texts need attention. The success line prints the target's ItemName, which would be wrong when an alternative was used, so it prints the dropped item's name; for the main item these are the same string. The mismatch line states only the main count, so it gains a suffix listing the alternatives and their resolved counts. With an empty array that suffix is an empty string and the line reads as before. The header and the comments on counts and on removal also need to mention the alternatives, since they would otherwise describe only part of the rule.

Tests should pin down that a target without alternatives still accepts its own item and refuses another, and that an alternative deactivates the target just as the main item does. Beyond that, they should cover an alternative with count 0 following the target's Count, a wrong count leaving bActive true, a kept item leaving args.State untouched, and an alternative without a message falling back to succesResponse. A nameless entry should accept nothing, even from a slot with an empty name and the right count.

@@ -1,6 +1,7 @@
 /*
  * Accepts a dragged inventory item only when both its name and its count match the configured
- * ones. On a match it plays the tweens tagged tweenID, raises the custom and audio events,
+ * ones or those of one of the alternatives. On a match, whichever item it was, it plays the
+ * tweens tagged tweenID, raises the custom and audio events,
  * activates a follow-up object and switches itself off. On a mismatch it shows a failure message
  * instead. Only the active flag is saved. While active, and only in the filtered scene if one is
  * set, it is highlighted each frame when the highlight manager allows.
@@ -16,6 +17,20 @@
 	public bool RemoveItemAfterUse = true;
 	public string tweenID;
 
+	// Another item that solves this target just as ItemName does.
+	[System.Serializable]
+	public class AlternativeItem
+	{
+		public string ItemName;
+		// 0 means the same Count as the target itself.
+		public int Count;
+		// Leaves the item in the inventory even when the target has RemoveItemAfterUse set.
+		public bool keepItem;
+		// Shown instead of the target's succesResponse; when empty, that one is used.
+		public string succesResponse;
+	}
+	public AlternativeItem[] alternatives = new AlternativeItem[0];
+
 	IHOTweenComponent tween ;
 
 	public GameObject storyManagerFSM ;
@@ -93,17 +108,19 @@
 			InventoryItemSlot item = (InventoryItemSlot) args.Data;
 			
 			// Both values must match: a target wanting Count 2 rejects a slot that holds the same
-			// item with Count 1.
-			if( ItemName == item.ItemName && Count == item.Count)
+			// item with Count 1, unless an alternative asks for exactly that.
+			AlternativeItem alternative;
+			if( acceptsItem(item, out alternative) )
 			{
 				Icon = item.Icon;
 				
-				Debug.Log("Item Dropped " + ItemName);
-				
-				if(RemoveItemAfterUse)
+				Debug.Log("Item Dropped " + item.ItemName);
+				
+				if(RemoveItemAfterUse && (alternative == null || !alternative.keepItem))
 				{
 					// Marking the drag Dropped is what makes the source slot's OnDragEnd clear
-					// itself; with RemoveItemAfterUse false, the item stays in the inventory.
+					// itself; with RemoveItemAfterUse false, or keepItem set on the matching
+					// alternative, the item stays in the inventory.
 					args.State = dfDragDropState.Dropped;
 					args.Use();
 				}
@@ -129,20 +146,25 @@
 				// Deactivating after a match also disables the collider, so the world raycast in
 				// InventoryItemSlot.OnDragEnd can no longer reach this target.
 				setManipulatorActive(false);
-				MatchResponse();
+				MatchResponse(alternative);
 			}
 			else
 			{
-				Debug.Log("DropTarget Item " + ItemName +"has count="+item.Count+"and wanted count ="+Count);
+				Debug.Log("DropTarget Item " + ItemName +"has count="+item.Count+"and wanted count ="+Count+describeAlternatives());
 				noMatchResponse(item.ItemName, item.Count );
 			}
 		}
 	}
 
-	private void MatchResponse()
-	{
-		if( string.IsNullOrEmpty(succesResponse ) ) return ;
-		uScriptCustomEvent.BroadcastCustomEvent("MESSAGE_BOX", succesResponse, gameObject);
+	private void MatchResponse( AlternativeItem alternative )
+	{
+		string response = succesResponse;
+		if( alternative != null && !string.IsNullOrEmpty(alternative.succesResponse) )
+		{
+			response = alternative.succesResponse;
+		}
+		if( string.IsNullOrEmpty(response) ) return ;
+		uScriptCustomEvent.BroadcastCustomEvent("MESSAGE_BOX", response, gameObject);
 	}
 
 	private void noMatchResponse( string droppedName, int count )
@@ -210,6 +232,44 @@
 		}
 	}
 	
+	// Tries the target's own item first, then the alternatives in order. alternative is the entry
+	// that matched; it is null when the target's own item matched or nothing did.
+	private bool acceptsItem( InventoryItemSlot item, out AlternativeItem alternative )
+	{
+		alternative = null;
+		if( ItemName == item.ItemName && Count == item.Count )
+		{
+			return true;
+		}
+		for (int i = 0; i < alternatives.Length; i++)
+		{
+			AlternativeItem candidate = alternatives[i];
+			// An entry left without a name accepts nothing.
+			if( !string.IsNullOrEmpty(candidate.ItemName) && candidate.ItemName == item.ItemName
+				&& wantedCount(candidate) == item.Count )
+			{
+				alternative = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private int wantedCount( AlternativeItem candidate )
+	{
+		return candidate.Count > 0 ? candidate.Count : Count;
+	}
+
+	private string describeAlternatives()
+	{
+		string text = "";
+		for (int i = 0; i < alternatives.Length; i++)
+		{
+			text += " or " + alternatives[i].ItemName + " with count=" + wantedCount(alternatives[i]);
+		}
+		return text;
+	}
+
 	public void setManipulatorActive(bool act) {
 		bActive = act;
 		if (this.gameObject.collider) {
